The friend request tip does not settle its request reliably. A second click on its button that arrives after the first sends another friend confirmation and releases the tip again. If the tip's slot cannot be freed, each further release announces a pending application again. A tip that closes unclicked also announces one when the requester has already become a friend in the meantime. One tip should give one outcome: a single answer, or at most one pending notice, and that only for a request that is still open. Otherwise players are pointed to applications that no longer exist.

The tip stands for one request from one player, and that request should end in exactly one way. Either the player clicks and gets a confirmation or the already-friend toast, or the tip closes unanswered and FriendManager hears that an application is pending. The present code aims at this with hasResponse and index, but neither is used strictly enough to guarantee it.

I start with the click. When the message's script name equals buttonName, the handler goes straight to checkIsFriend and then to ConfirmAddFriend or the toast. It sets hasResponse afterwards but never reads it on this path. Hiding the button probably stops most repeats, yet a click message that is already under way when the first is handled passes the same name test. The friendship is probably not registered locally at that moment, so checkIsFriend still says no and a second confirmation goes out.

Take a tip with index 1 and two such messages for a requester who is not a friend yet. Under the present lines both call ConfirmAddFriend with the same playerId, and both run DisplayFrame(false) and OnRelease. The second OnRelease finds index at -1, so no notice is raised, but base.OnRelease still runs twice. With a check of hasResponse at the top of the branch, the second message leaves the switch at once: one confirmation, one release from the click path.

The second weakness is in OnRelease. The whole block depends on index not being -1, and index becomes -1 only when the manager exists and the slot lies below UIMark.Count. In every other case it keeps its value, while the notice below is raised regardless. The condition that is meant to make release a one-time affair therefore fails in exactly the cases where the slot cannot be freed.

With numbers: UIMark.Count is 3, index is 3 and nobody has clicked. The test 3 < 3 is false, so index stays 3 and either FriendApplyRefresh runs or setHasApplyAddFriend(true) is called. A second OnRelease on the same tip repeats all of that. In the new form index goes to -1 first, the slot value 3 is then found to have no mark, and the notice is raised once. The second call finds -1 and skips both steps.

I consider giving up the index in these cases safe. If the manager is gone, or the mark does not exist, there is nothing that a later release could usefully clear. Holding on to the number would only matter if the mark list grew back later, and then the entry at that position would probably belong to a different tip, so clearing it late would be wrong anyway. In the ordinary case the result for the slot is the same as now: the mark becomes false and index becomes -1.

The third weakness is the meaning of the notice. At release the code asks only whether this tip's button was clicked. The click handler, however, already allows for the requester being a friend by then, which means the friendship can come about by another route while the tip is open. If index is 0, nobody has clicked and checkIsFriend(playerId) is true, the present lines still announce a pending application. In the new form the notice is skipped, because nothing is left to accept.

Skipping it also means that in that case FriendApplyRefresh does not run, or the flag is not stored when no handler is registered, and these are the effects that other code could notice. I think it is right, since whatever completed the friendship probably refreshes its own view, but that still has to be checked against the code that registers the handler. For a requester who is not yet a friend, the choice between the handler and the stored flag stays exactly as it is.

I thought about a separate released flag to cover repeated releases. It would duplicate what index is already supposed to say, and the two could drift apart. Making index truthful in every case is smaller and keeps the existing rule that a tip without a slot stays silent. I also considered leaving OnRelease early on a repeat, but I do not know what base.OnRelease expects, so it still runs on every call as it does today.

I also want hasResponse set before DisplayFrame(false) and not after it. Deactivating a game object in Unity runs disable callbacks during the call, and anything they trigger should already see the request as answered. I do not move the assignment in front of ConfirmAddFriend, though. If that call threw, the tip would stay up with a button that ignores every click, whereas now the player can try again. A click that comes after an unanswered release still sends its confirmation, because hasResponse is false there; it is a genuine answer and I leave it alone.

The release logic reads better as two small private steps, one that gives the slot back and one that decides on the notice, with OnRelease calling them in the present order. The manager builds the tip from a player id and a name, and nothing about that call changes. The comments that describe hasResponse, the meaning of -1 and the out-of-range slot need new wording, since the last of them says that index keeps its value, which will no longer hold.

A test should pin down four things. Two click messages in a row yield one confirmation. Two releases with index equal to UIMark.Count yield one notice, and index reads -1 after the first. An unclicked release for someone who is already a friend yields neither the refresh call nor the flag, yet still frees the slot. And an unclicked release for a stranger with a valid slot still yields one notice, through the handler when one is registered and through the flag otherwise, so that the tighter rules do not silence the case that matters.

@@ -3,8 +3,9 @@
  * accept button. SetWeight fetches its widgets from the handler and UpdateUI fills them with the
  * name and localized texts. A click on the frame's button either sends a friend confirmation or
  * shows an already-friend toast, then hides and releases the frame. Releasing frees the frame's
- * slot in TipUIFrameManager.UIMark. If the player never clicked, it also tells FriendManager that
- * an application is still pending.
+ * slot in TipUIFrameManager.UIMark. If the player never clicked and the requester is not a friend
+ * yet, it also tells FriendManager that an application is still pending. One frame stands for one
+ * request: only the first click counts, and a repeated release does not repeat the notice.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,8 @@
 
     private const string friendPath = "Custom-PublicAtlas-FriendApplyFramePrefab";
     /// <summary>
-    /// Set by the button click before OnRelease runs, so an answered request does not raise the
-    /// pending-application notice.
+    /// Set by the first button click before the frame is hidden and released, so an answered request
+    /// does not raise the pending-application notice. Once it is set, further clicks are ignored.
     /// </summary>
     private bool hasResponse = false;
 
@@ -47,6 +48,11 @@
                 // without effect.
                 if (msg.Script.name.Equals(buttonName))
                 {
+                    // One frame carries one request: a click that arrives after the answer must not
+                    // confirm or release it again.
+                    if (hasResponse)
+                        break;
+
                     // 加好友
                     if (!FriendManager.GetInstance().checkIsFriend(playerId))
                     {
@@ -57,10 +63,10 @@
                         // 已经是好友
                         Toast.MakeKeyText("Friend_IsFriend");
                     }
-                    // Order matters: hasResponse must be true before OnRelease runs, because
-                    // OnRelease otherwise treats the close as unanswered.
+                    // Order matters: the answer is recorded before the frame is hidden and released,
+                    // because OnRelease otherwise treats the close as unanswered.
+                    hasResponse = true;
                     this.DisplayFrame(false);
-                    hasResponse = true;
                     OnRelease();
                 }
                 break;
@@ -115,35 +121,12 @@
 
     public override void OnRelease()
     {
-        // An index of -1 means no slot is held; in that case neither the slot nor the pending
-        // notice is touched.
+        // An index of -1 means no slot is held, either because none was given or because an earlier
+        // release gave it back; in that case neither the slot nor the pending notice is touched.
         if (index != -1)
         {
-            // free index
-            if (Singleton<TipUIFrameManager>.Instance != null)
-            {
-                // A slot outside UIMark's range is left as it is, and index keeps its value.
-                if (index != -1
-                    && index < Singleton<TipUIFrameManager>.Instance.UIMark.Count)
-                {
-                    Singleton<TipUIFrameManager>.Instance.UIMark[index] = false;
-                    index = -1;
-                }
-            }
-
-            if (!hasResponse)
-            {
-                // If a refresh handler is registered it runs now; otherwise a flag is stored on
-                // FriendManager instead.
-                if (FriendManager.GetInstance().FriendApplyRefresh != null)
-                {
-                    FriendManager.GetInstance().FriendApplyRefresh();
-                }
-                else
-                {
-                    FriendManager.GetInstance().setHasApplyAddFriend(true);
-                }
-            }
+            FreeSlot();
+            NotifyPendingApply();
         }
 
         if (TipNameLabel != null)
@@ -152,4 +135,42 @@
         }
         base.OnRelease();
     }
+
+    /// <summary>
+    /// Gives the frame's slot back. index is -1 afterwards in every case, so a later release does
+    /// not count as the first one again.
+    /// </summary>
+    private void FreeSlot()
+    {
+        int slot = index;
+        index = -1;
+
+        // Without a manager, or with a slot outside UIMark's range, there is no mark to clear.
+        if (Singleton<TipUIFrameManager>.Instance != null
+            && slot < Singleton<TipUIFrameManager>.Instance.UIMark.Count)
+        {
+            Singleton<TipUIFrameManager>.Instance.UIMark[slot] = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells FriendManager about the application if it is still open.
+    /// </summary>
+    private void NotifyPendingApply()
+    {
+        // Answered by a click, or already friends by another way: nothing is pending.
+        if (hasResponse || FriendManager.GetInstance().checkIsFriend(playerId))
+            return;
+
+        // If a refresh handler is registered it runs now; otherwise a flag is stored on
+        // FriendManager instead.
+        if (FriendManager.GetInstance().FriendApplyRefresh != null)
+        {
+            FriendManager.GetInstance().FriendApplyRefresh();
+        }
+        else
+        {
+            FriendManager.GetInstance().setHasApplyAddFriend(true);
+        }
+    }
 }
